In the Unity editor, the shop handler's runtime state can outlive the situation it describes. After a script reload during play, the shop still counts as initialized or mid-fetch although its catalog is gone. With domain reload turned off, a reset request from one play session carries into the next. Both cases should start from clean state, so that working in the editor does not give misleading shop behaviour.

The comments on these fields promise more than Unity delivers. They say that isInitialized, fetchingData, firstRefresh and isRebuilding are not serialized and start false, and that claimOfferHorizontalCount starts at zero. That holds for a newly created instance. But when scripts recompile while the editor keeps playing, Unity also stores and restores private fields of supported types, even without SerializeField. Bools and ints are supported; a Dictionary is not. So the flags come back with their old values, while catalog, a nested dictionary, comes back null.

Take a handler with isInitialized true, claimOfferHorizontalCount at 3 and a filled catalog. After such a reload the present declarations give true, 3 and null, a combination that should never occur. fetchingData and isRebuilding are just as awkward: if either is true at that moment, the coroutine or callback that would clear it is probably gone, so it may stay true. With the fields marked NonSerialized, the same reload gives false, 0 and null, which is what an instance that has not been set up yet looks like.

TriggerReset has the opposite problem. It is static, so unless some code assigns it, only a domain reload returns it to false. If the editor is set to enter play mode without one, and a session ends while it is true, the next session begins with it true and may act on a request nobody made in it. A static method run at SubsystemRegistration sets it to false before the first scene loads. In a player build the value is already false at that point, so nothing changes there. The field stays public, static and writable under the same name for whoever sets it.

I could clear everything in a lifecycle method such as OnEnable, but that also runs on ordinary enabling and would throw away valid state whenever the panel is reopened. Making the lookups serializable would keep more alive than is useful, since in-flight work would still be lost. Excluding the plain values from the reload puts the rule on the declarations themselves and leaves normal play alone. The counter belongs with the flags, because a fresh setup should not continue from an old count. Claim offer rows already in the scene do survive a reload, so I still have to check that setup clears them before counting again.

ClaimOfferHandler and PlayerCustomizationPanelHandler each hold a reference to this handler, and neither the type nor its accessible members change for them. A test can check by reflection that the four flags and the counter are marked NonSerialized. An editor check should set TriggerReset to true, leave play mode with domain reload off, enter again and expect false; another should recompile during play and expect the flags to be false and the counter zero before any setup runs.

@@ -129,8 +129,10 @@
 	private TMP_Text specialOffersText;
 
 	/// <summary>
-	/// Not serialized, so it starts at zero on every instance.
-	/// </summary>
+	/// Starts at zero on every instance. NonSerialized also keeps a script reload during play from
+	/// restoring the old count, so it goes back to zero together with the state flags below.
+	/// </summary>
+	[NonSerialized]
 	private int claimOfferHorizontalCount;
 
 	/// <summary>
@@ -185,20 +187,37 @@
 	private Dictionary<string, Dictionary<string, ShopPackHandler>> catalog;
 
 	/// <summary>
-	/// These flags are not serialized and start false on every new instance.
-	/// </summary>
+	/// These flags start false on every new instance. A script reload during play restores even
+	/// private bools but drops dictionaries such as catalog, so the flags are marked NonSerialized
+	/// to fall back to false along with the data they describe.
+	/// </summary>
+	[NonSerialized]
 	private bool isInitialized;
 
+	[NonSerialized]
 	private bool fetchingData;
 
+	[NonSerialized]
 	private bool firstRefresh;
 
+	[NonSerialized]
 	private bool isRebuilding;
 
 	/// <summary>
-	/// Static, so one value is shared by every instance of the handler; it starts false.
+	/// Static, so one value is shared by every instance of the handler; it starts false in every
+	/// play session, see ClearPendingReset.
 	/// </summary>
 	public static bool TriggerReset;
+
+	/// <summary>
+	/// Runs before the first scene loads. Without a domain reload the editor keeps static values
+	/// between play sessions, so a request left over from the previous one is dropped here.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	private static void ClearPendingReset()
+	{
+		TriggerReset = false;
+	}
 
 	/// <summary>
 	/// Marked Serializable so its two public string fields can be serialized as a plain data
